A room or portal is known by its position in the layout, but after a layout change is made, undone or redone, nothing tells the rest of the editor where the other rooms and portals have gone. A selection or open panel that holds a position can end up on the wrong neighbour. The layout change should be able to say where a held room or portal position stands after its latest step, or that the item there is gone, and whether the change currently stands. What undo and redo restore must stay the same.

InteriorLayoutEdit describes a change with three facts: IsPortal says which list moved, Index says where, and Added says whether the list grew or shrank. That is enough to work out how every other position in that list shifts, yet the class offers no way to ask. Code that remembers a position has to do the arithmetic itself or keep a stale number.

The harder part is undo and redo. Added is fixed at construction and describes the original change, not the latest step. When an addition is undone the layout shrinks, although Added still reads true. Undo and Redo only hand a snapshot to SetLayout and leave no trace on the object, so someone holding it cannot tell which way it last moved the list. Any calculation based on Added alone is therefore right after the change and after a redo, but backwards after an undo.

Take a room removed at Index 2 while a panel holds room 4. Today the panel keeps 4 and now points at what used to be room 5. With the new member, Follow(false, 4) returns 3 after the removal, Follow(false, 2) returns null because that room is gone, and Follow(false, 1) returns 1. If the removal is then undone, IsApplied is false, the list has grown again at 2, and Follow(false, 3) gives 4, which is where the panel started.

An addition runs the other way. With a portal added at Index 1, Follow(true, 1) returns 2, because the portal that stood there has been pushed along. After the undo, Follow(true, 2) returns 1, and Follow(true, 1) returns null, since position 1 was the added portal. Both directions reduce to one question, whether the latest step grew the list, and Added == IsApplied answers it: an addition that stands and a removal that is undone both put something in.

I considered comparing the two snapshots to find where each item went. That would need some notion of identity for rooms and portals, and two equal rooms would be ambiguous. Index already records the exact place, so arithmetic on it is both simpler and more precise. I also considered two separate methods, one for going forward and one for going back, but then every caller would have to know which step just ran, and that is exactly the knowledge missing today. Keeping the state in IsApplied puts it where the steps happen.

IsApplied starts out true in the constructor, because the object is meant to describe a change that has already been made. Undo and Redo set it only after SetLayout returns, so if SetLayout throws, the flag does not claim a step that never completed. The layouts passed to SetLayout are the same as before, so what undo and redo restore does not move. The online codec reads Interior, IsPortal, Added, Index and After; all of those keep their names and values, and the new state is not something it needs to send.

Some limits are worth being plain about. Follow translates across the latest step only, so it should be called once after each step; calling it again on its own result shifts the position twice. It also relies on the existing rule that later changes to the same interior are undone first, since a whole-layout restore would otherwise discard them and the positions with them. A caller that uses -1 for no selection gets -1 back as long as Index is zero or more, because it lies below Index in either direction.

Two assumptions rest on the library and still have to be checked. Removal probably closes the gap and keeps the order, rather than moving the last item into the hole. And a position in the other list is returned unchanged, which is right only if removing a room does not also drop or reorder portals. Index and Added record nothing about such a side effect, so Follow could not report one anyway. I am also spelling out in the comment on Index which side of the change it refers to, since the arithmetic depends on that.

Tests should pin positions below, at and above Index for an addition and a removal, each after the change, after an undo and after a redo. A round trip is the most telling case: any surviving position carried through a step and then through its undo must come back to where it began. One more case should ask about rooms when a portal changed and expect the same number back, and another should check that IsApplied follows Undo and Redo.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A change to a layout's rooms or portals, kept as the two layouts it went
-/// between. Undo and redo put the whole layout back.
+/// between. Undo and redo put the whole layout back, and positions held
+/// elsewhere can be carried across each step.
 /// </summary>
 public sealed class InteriorLayoutEdit : IEdit, IInteriorEdit
 {
@@ -27,6 +28,7 @@
         IsPortal = isPortal;
         Index = index;
         Added = added;
+        IsApplied = true;
     }
 
     public MapEntity Interior { get; }
@@ -38,7 +40,10 @@
     /// <summary>True when a portal changed, false when a room did.</summary>
     public bool IsPortal { get; }
 
-    /// <summary>Where the room or portal changed.</summary>
+    /// <summary>
+    /// Where the room or portal changed: its position after the change when it was
+    /// added, its position before the change when it was removed.
+    /// </summary>
     public int Index { get; }
 
     /// <summary>True when the layout grew a room or portal, false when it lost one.</summary>
@@ -46,6 +51,30 @@
 
     /// <summary>The layout as this change left it, for the edits that follow.</summary>
     public InteriorLayout After => _after;
+
+    /// <summary>True while the change stands in the library, false once it is undone.</summary>
+    public bool IsApplied { get; private set; }
+
+    /// <summary>
+    /// Carries a position held from before the latest step, be it the change itself,
+    /// an undo or a redo, to where it stands now. Null when the step took out the
+    /// room or portal that stood there. Call it once after each step.
+    /// </summary>
+    public int? Follow(bool portal, int position)
+    {
+        // Rooms and portals are numbered apart, so only the list that changed moves.
+        if (portal != IsPortal)
+            return position;
+
+        // Undoing a removal puts the value back in, just as an addition does.
+        bool grew = Added == IsApplied;
+        if (grew)
+            return position >= Index ? position + 1 : position;
+
+        if (position == Index)
+            return null;
+        return position > Index ? position - 1 : position;
+    }
 
     /// <summary>
     /// Records the change made by mutating the layout once. The number comes back
@@ -71,6 +100,17 @@
     /// Undo and redo replace the whole layout, so a later edit to the same interior must be undone
     /// first or it will be overwritten.
     /// </summary>
-    public void Undo() => _library.SetLayout(Interior.ArchetypeHash, _before);
-    public void Redo() => _library.SetLayout(Interior.ArchetypeHash, _after);
+    public void Undo()
+    {
+        _library.SetLayout(Interior.ArchetypeHash, _before);
+        // Marked last, so an undo that throws leaves the change counted as standing.
+        IsApplied = false;
+    }
+
+    /// <summary>Puts the layout back as the change left it.</summary>
+    public void Redo()
+    {
+        _library.SetLayout(Interior.ArchetypeHash, _after);
+        IsApplied = true;
+    }
 }
